Closing the double-coin pop-up while its entrance is still playing stops it only halfway. Gift item bounces keep running after the close and disturb a quick reopen, items not yet reached stay small, and the hint and descriptions can stay hidden. The buttons and second description also wait on the gift items, so a box with none never shows them.

Closing should leave every part in its finished state, even if the box was never shown. Showing an open box again should restart the entrance cleanly, and the buttons should arrive at their usual time whatever the number of items.

The entrance of this box is one coroutine, ShowIE, plus a set of DOTween scale tweens that it launches along the way. The box keeps a handle only for the coroutine. When Hide runs, RevertShowIE stops that coroutine and reactivates the gift items, the button container and the title. Nothing in it touches the tweens, the item scales, the hint or the descriptions, so the clean-up covers only part of what the entrance changes.

The tweens matter most. Each item gets DOScale(Vector3.one, 0.8f) with an OutBounce ease, and the returned tween is dropped. DOTween drives its tweens from its own update, so stopping the coroutine does not stop a bounce that has begun, and neither does deactivating the item. An item whose bounce has not begun has the opposite trouble: it is switched on but stays at the small starting scale of 0.2, because the code that would have grown it is gone.

Take three items and a close at 0.5s. Following the waits, the first bounce starts at about 0.3s and the second at about 0.45s, while the third item is not yet visible. Under the present lines the coroutine stops, the two bounces run on until roughly 1.1s and 1.25s, and the third item is left active at 0.2. With the new lines both bounces are killed at the moment of closing and all three items stand at Vector3.one.

Now reopen that same box at 0.7s. The new entrance wants the first item to appear at about 0.95s and start growing from 0.2 at about 1.0s. Today the old bounce is still writing its scale until 1.1s, so the item shows up nearly full size and two tweens write the same value for a while. Once closing kills the old bounces, the second entrance has the items to itself and plays like the first.

An early close shows the other gap. At 0.12s only the title has appeared, since the hint and first description come at 0.15s and the second description later still. RevertShowIE turns on the title, the items and the buttons, but leaves those three texts off. The finished state for them is not simply "on", though: each one follows a PayJsonData query for PayType.DoubleCoinGift. Closing therefore has to ask the same queries rather than call SetActive(true) blindly, or it would reveal a text that the configuration wants hidden.

That is why I put the text queries into two small methods, ShowFirstTexts and ShowSecondText, used by both the entrance and RevertShowIE. The entrance calls them at their moments on the timeline, and the clean-up calls both at once. With a single source for what "finished" means for the texts, the two paths cannot drift apart when one of the queries changes.

The second weakness is structural. DescText2 and tranBtnContainer are activated inside the loop over tranGiftItemArr, on every pass. With three items this is merely redundant, since the first pass already does the job. With an empty array the loop body never runs, so the second description and the buttons never appear, and the player gets a purchase box without its button container. Nothing about those parts depends on the items; they only share the loop for timing.

I could keep the loop and special-case the first index, then add a fallback after it for an empty array. That works, but it leaves the buttons governed by item logic and gives the empty box different timing. I prefer to run the items in their own coroutine, ShowItemsIE, started at about 0.2s. ShowIE then goes on by itself: it waits 0.1s, shows the second description, waits 0.05s and shows the buttons. They still arrive at about 0.35s, with three items or with none.

Another option is to turn the whole entrance into a DOTween Sequence, which would give one handle for everything. I decide against it because callbacks in a sequence keep firing independently of the component, whereas coroutines end with their object. It would also replace waits that work today. Keeping coroutines and explicitly killing the bounces is the smaller change in behaviour, and the pacing of the items stays as it is: a 0.05s wait before each appears, another before it bounces, and a third before the next.

Two coroutines need two handles, because stopping ShowIE does not stop a coroutine it has started separately. StopShowIE owns that: it stops each one that has a handle, clears the handle, and calls DOKill on every gift item. DOKill without arguments leaves the value where it is, which is right for a plain stop. RevertShowIE then sets the final scale itself, so it also covers items whose bounce never started and which have no tween to complete.

Clearing the handles settles one more case. Hide currently passes showCoroutine to StopCoroutine whatever it holds, and before the first Show it holds null, which Unity does not accept as a routine to stop. With the check in StopShowIE, hiding a box that was never shown passes straight through to setting the finished state. The same holds for a second Hide in a row.

Show gets the same stop before it starts the entrance. At present a second Show without a Hide in between overwrites showCoroutine, so two entrances run and only the later one can ever be stopped. MainInterfaceControl opens the box through UIManager, and whether UIManager filters repeated requests still has to be checked. Stopping first makes the answer irrelevant here, because the previous entrance and its bounces end before the new one begins.

DOKill acts on every tween targeting the item's transform, not only on this bounce. If some other script animates the same transforms, its tween would end too; that is probably not the case, as these are the items this entrance scales itself. The timing may shift by a frame as well, since the second description now waits once for 0.1s where it used to follow two waits of 0.05s. I accept that, as nothing in these lines relies on it sharing a frame with the first bounce.

A play-mode test should pin down the states rather than the motion. Closing at around 0.12s and at around 0.5s should leave all items active at Vector3.one, with that scale unchanged a second later, and the three texts matching their PayJsonData answers. An empty item array should still show the buttons after about 0.35s. A Hide before any Show should pass without an error, and two Shows followed by one Hide should leave nothing moving. The existing menu test reads DoubleCoinBox.Instance, which keeps its name and type.

@@ -2,8 +2,8 @@
  * Runs a pop-up that offers a permanent double-coin purchase. Show fills the texts through
  * PayUIConfigurator, logs a show event and starts ShowIE, which reveals the parts one after
  * another. Buying calls Pay and hands PayCallBack the result. Only "Success" grants the reward,
- * logs a pay event and closes the box. Every exit path ends in Hide, which stops the entrance and
- * turns its elements back on.
+ * logs a pay event and closes the box. Every exit path ends in Hide, which stops the entrance with
+ * its item bounces and leaves every part in its finished state.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +34,15 @@
     public Transform tranBtnContainer;
 
     /// <summary>
-    /// Kept so RevertShowIE can stop an unfinished entrance.
+    /// Kept so StopShowIE can stop an unfinished entrance. Null when there is nothing to stop.
     /// </summary>
     private Coroutine showCoroutine;
+
+    /// <summary>
+    /// The gift items' part of the entrance. It runs beside showCoroutine, so the buttons do not
+    /// depend on the items, and has to be stopped separately.
+    /// </summary>
+    private Coroutine showItemsCoroutine;
 
     public override void Init()
     {
@@ -48,7 +54,8 @@
         // SetCancelBtn is passed as a delegate for choosing the button layout.
         PayUIConfigurator.PayUIConfig(PayType.DoubleCoinGift, TitleText, HintText1, HintText2, DescText1, DescText2, goGetBtn, goCancelBtn, CloseBtSprite, SetCancelBtn);
         CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_DoubleCoin, GiftEventType.Show);
-        // The handle is stored so RevertShowIE can stop an entrance that is still running.
+        // A second Show without a Hide in between restarts the entrance instead of running two.
+        StopShowIE();
         showCoroutine = StartCoroutine(ShowIE());
     }
 
@@ -77,8 +84,8 @@
 
     public override void Hide()
     {
-        // Re-enables the title, gift items and button container, so they are visible again before
-        // ShowIE hides them on the next Show.
+        // Ends the entrance and puts every part in its finished state, so nothing keeps moving on
+        // the closed box and the next Show starts afresh.
         RevertShowIE();
         base.Hide();
         UIManager.Instance.Hide(UIBoxType.DoubleCoinBox);
@@ -121,9 +128,9 @@
     }
 
     /// <summary>
-    /// Timeline: the title appears at 0.1s and the hint and first description at 0.15s. Each gift
-    /// item then takes 0.15s to appear, bounce from 0.2 to full scale over 0.8s and show the
-    /// buttons. With three items, the buttons appear at 0.35s and the last item at 0.6s.
+    /// Timeline: the title appears at 0.1s and the hint and first description at 0.15s. The gift
+    /// items start at 0.2s in ShowItemsIE. The second description appears at 0.3s and the buttons
+    /// at 0.35s, whatever the number of items.
     /// </summary>
     IEnumerator ShowIE()
     {
@@ -140,29 +147,76 @@
         yield return new WaitForSeconds(0.1f);
         TitleText.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.05f);
-        HintText1.gameObject.SetActive(SingletonBase<PayJsonData>.Instance.GetHintText1ActiveState(PayType.DoubleCoinGift));
-        DescText1.gameObject.SetActive(SingletonBase<PayJsonData>.Instance.GetDescText1ActiveState(PayType.DoubleCoinGift));
+        ShowFirstTexts();
         yield return new WaitForSeconds(0.05f);
+        showItemsCoroutine = StartCoroutine(ShowItemsIE());
+        yield return new WaitForSeconds(0.1f);
+        ShowSecondText();
+        yield return new WaitForSeconds(0.05f);
+        tranBtnContainer.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings in one gift item every 0.15s. Each appears small and, 0.05s later, bounces from 0.2
+    /// to full scale over 0.8s.
+    /// </summary>
+    IEnumerator ShowItemsIE()
+    {
         for (int i = 0; i < tranGiftItemArr.Length; i++)
         {
             yield return new WaitForSeconds(0.05f);
             tranGiftItemArr[i].gameObject.SetActive(true);
             yield return new WaitForSeconds(0.05f);
             tranGiftItemArr[i].DOScale(Vector3.one, 0.8f).SetEase(Ease.OutBounce);
-            // Set again on every pass of the loop, so the result matches the config once the first
-            // item appears.
-            DescText2.gameObject.SetActive(SingletonBase<PayJsonData>.Instance.GetDescText2ActiveState(PayType.DoubleCoinGift));
             yield return new WaitForSeconds(0.05f);
-            tranBtnContainer.gameObject.SetActive(true);
-        }
-    }
-
+        }
+    }
+
+    void ShowFirstTexts()
+    {
+        HintText1.gameObject.SetActive(SingletonBase<PayJsonData>.Instance.GetHintText1ActiveState(PayType.DoubleCoinGift));
+        DescText1.gameObject.SetActive(SingletonBase<PayJsonData>.Instance.GetDescText1ActiveState(PayType.DoubleCoinGift));
+    }
+
+    void ShowSecondText()
+    {
+        DescText2.gameObject.SetActive(SingletonBase<PayJsonData>.Instance.GetDescText2ActiveState(PayType.DoubleCoinGift));
+    }
+
+    /// <summary>
+    /// Stops both coroutines and the item bounces, and leaves the parts as they are at that moment.
+    /// </summary>
+    void StopShowIE()
+    {
+        if (showCoroutine != null)
+        {
+            StopCoroutine(showCoroutine);
+            showCoroutine = null;
+        }
+        if (showItemsCoroutine != null)
+        {
+            StopCoroutine(showItemsCoroutine);
+            showItemsCoroutine = null;
+        }
+        for (int i = 0; i < tranGiftItemArr.Length; i++)
+        {
+            // The tweens run outside the coroutines, so they have to be killed on their own.
+            tranGiftItemArr[i].DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Stops the entrance and sets every part to the state a completed entrance ends in.
+    /// </summary>
     void RevertShowIE()
     {
-        StopCoroutine(showCoroutine);
+        StopShowIE();
+        ShowFirstTexts();
+        ShowSecondText();
         for (int i = 0; i < tranGiftItemArr.Length; i++)
         {
             tranGiftItemArr[i].gameObject.SetActive(true);
+            tranGiftItemArr[i].localScale = Vector3.one;
         }
         tranBtnContainer.gameObject.SetActive(true);
         TitleText.gameObject.SetActive(true);
